The error log pane in the statistics window grows without limit. Every new log item is added to one ever-growing buffer, and the whole text box is reassigned from it. A long session slowly makes each update more expensive, and the view jumps back to the top every time, so the newest error is never on screen. The pane should keep only a recent window of entries and say how many older ones were left out. A new entry should just be added at the bottom, with the view following it.

Right now the form keeps a StringBuilder called _ErrorStringBuilder alongside _StringBuilder. SetIntellisenser walks _Intellisenser.ErrorLog and appends every entry to that builder, each followed by "\r\n\r\n". Then it assigns the whole builder to ErrorLogTextBox.Text. Intellisenser_OnLogItemAdded does the same for each later item: it appends the item and the separator, then assigns the full builder to the box again. The comment at the top of the file says this outright: the box keeps showing the full log.

That causes two problems, and they share a cause. First, nothing ever shrinks the builder. Each new error makes the next assignment longer, so a session with a noisy parser pays more and more for every log item, and the memory is never given back while the form is open. Second, assigning Text on a WinForms text box resets the caret to the start. So after every new error the box scrolls back to the oldest entry, which is the least interesting one. The data structure is an append-only string that is rewritten in full on every update.

What I want instead is a bounded window. The form keeps the most recent MaxErrorLogEntries items in a Queue<string>, oldest first, and counts in _DroppedErrorCount how many it pushed out the front. I set the cap to 200. That is plenty to read back through in a small statistics window, and small enough that a full rebuild stays cheap. A queue fits because items only ever arrive at the back and leave from the front. It needs System.Collections.Generic, which the file does not import yet.

I also thought about keeping the single StringBuilder and cutting characters off its front. Entries have no fixed length, though, so finding where one ends means searching for the separator. That also ties the trimming to the display format. Keeping entries as separate strings and building the text from them is simpler and easier to reason about. I still use _ErrorStringBuilder, but only as scratch space while rendering, the same way _StringBuilder serves the labels.

Adding an entry becomes AddErrorEntry. It enqueues the item and dequeues while the count is over the cap, bumping _DroppedErrorCount for each one. It returns whether anything was dropped, and that return value decides how the text box is updated. RenderErrorLog clears the scratch builder. If anything was dropped, it writes a line of the form "(N earlier entries not shown)" followed by the same blank-line separator. Then it writes each queued entry with "\r\n\r\n" after it, assigns Text once and scrolls to the end. ScrollErrorLogToEnd puts the caret at TextLength with an empty selection and calls ScrollToCaret. All of that is TextBoxBase behaviour, so it works whether ErrorLogTextBox is a plain or a rich text box.

In the live handler, the common case is that nothing was dropped. Then there is no reason to rebuild anything: AppendText adds the entry and the separator at the end of what is already there, and the caret follows. Only when the oldest entry has just left the window does the whole text have to change. In that case the handler calls RenderErrorLog, which also refreshes the count in the header line. SetIntellisenser feeds the existing ErrorLog through AddErrorEntry one item at a time and renders once at the end, so the initial fill costs one assignment however long the log already is. I pass each item through Convert.ToString. The element type of ErrorLog is probably string, and the old code relied on StringBuilder.Append accepting whatever it was. Convert.ToString keeps that working, including a null entry, which Append simply skipped and which now renders as nothing too.

Here are concrete values. Say SetIntellisenser is called while ErrorLog already holds 250 entries. Today the box shows all 250, each followed by a blank line, with the caret at the top. After the change the queue holds entries 51 through 250, _DroppedErrorCount is 50, and the box starts with "(50 earlier entries not shown)", then shows those 200 entries and sits scrolled to the last one. Now say the log holds 10 entries and one more arrives. Today the builder grows to 11 entries, the whole string is assigned, and the view jumps to the top. Afterwards AddErrorEntry returns false, only the new entry and its separator are appended, and the view stays at the bottom. When the 201st entry arrives, AddErrorEntry drops the first, returns true, and the rebuilt text begins with "(1 earlier entries not shown)".

Below the cap, the box text is exactly what it is today: the same entries, the same order, the same separator after each. Only the caret position differs. Above the cap, the header line and the missing oldest entries are the visible difference, and that is the point of the change. Code that looks the form up through Application.OpenForms and reads the log box will see identical text as long as it produces fewer than 200 entries. The label code, the timer, the Refresh button and the unsubscribe on close all stay as they are.

There are a few edge cases. With an empty ErrorLog, RenderErrorLog assigns an empty string, and ScrollErrorLogToEnd on an empty box is harmless. _DroppedErrorCount only grows, so the header never disappears once it has appeared, which is correct because those entries really are gone from the view. The handler keeps the same signature, so the delegate stored in _LogItemAddedHandler and removed in StatisticsForm_FormClosed is unaffected. The top-of-file comment claims the box keeps the full log, which becomes false, so I rewrite that sentence to describe the window and the scrolling.

A test should raise more than 200 log items through the Intellisenser and check three things: the box begins with the dropped-count line, the oldest surviving entry is the expected one, and the last entry is the final item raised. A second test should raise a handful of items and check that the text is the entries joined with blank lines and no header. That pins down that the small case did not change.

@@ -1,12 +1,15 @@
 /*
  * Shows live statistics for one Intellisenser in a small window, and SetIntellisenser must be
  * called after construction. That call fills the labels, copies the existing error log into the
- * text box, then subscribes to new log items. New items are appended to the same StringBuilder, so
- * the box keeps showing the full log. The designer's 500 ms timer and the Refresh button re-read
+ * text box, then subscribes to new log items. Only the most recent MaxErrorLogEntries items are
+ * kept and shown; older ones are dropped and a line at the top of the box counts them. New items
+ * are appended at the bottom and the box scrolls to them. The designer's 500 ms timer and the
+ * Refresh button re-read
  * the counters, the checkbox turns the timer on or off, and closing the form removes the
  * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +20,15 @@
     {
         StringBuilder _StringBuilder = new StringBuilder();
         StringBuilder _ErrorStringBuilder = new StringBuilder();
+        /// <summary>
+        /// Most recent log items, oldest first, never more than MaxErrorLogEntries.
+        /// </summary>
+        private readonly Queue<string> _ErrorEntries = new Queue<string>();
+        /// <summary>
+        /// Number of log items dropped from the front of _ErrorEntries so far.
+        /// </summary>
+        private int _DroppedErrorCount = 0;
+        private const int MaxErrorLogEntries = 200;
         private Intellisenser _Intellisenser;
         /// <summary>
         /// Keeps the delegate so that the same instance can be removed again on close.
@@ -34,10 +46,9 @@
             UpdateIntellisenserStats();
             foreach (var error in _Intellisenser.ErrorLog)
             {
-                _ErrorStringBuilder.Append(error);
-                _ErrorStringBuilder.Append("\r\n\r\n"); // split entries with empty space between lines
+                AddErrorEntry(Convert.ToString(error));
             }
-            ErrorLogTextBox.Text = _ErrorStringBuilder.ToString();
+            RenderErrorLog();
 
             _LogItemAddedHandler = new Intellisenser.IntellisenserLogItemAdded(Intellisenser_OnLogItemAdded);
             _Intellisenser.OnLogItemAdded += _LogItemAddedHandler;
@@ -66,9 +77,57 @@
 
         private void Intellisenser_OnLogItemAdded(string error)
         {
-            _ErrorStringBuilder.Append(error);
-            _ErrorStringBuilder.Append("\r\n\r\n"); // split entries with empty space between lines
+            if (AddErrorEntry(error))
+            {
+                // The oldest entry left the window, so the whole text has to be rebuilt.
+                RenderErrorLog();
+            }
+            else
+            {
+                ErrorLogTextBox.AppendText(error + "\r\n\r\n"); // split entries with empty space between lines
+                ScrollErrorLogToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Queues one log item and drops the oldest ones beyond MaxErrorLogEntries.
+        /// Returns true if anything was dropped.
+        /// </summary>
+        private bool AddErrorEntry(string error)
+        {
+            _ErrorEntries.Enqueue(error);
+            bool dropped = false;
+            while (_ErrorEntries.Count > MaxErrorLogEntries)
+            {
+                _ErrorEntries.Dequeue();
+                _DroppedErrorCount++;
+                dropped = true;
+            }
+            return dropped;
+        }
+
+        private void RenderErrorLog()
+        {
+            _ErrorStringBuilder.Clear();
+            if (_DroppedErrorCount > 0)
+            {
+                _ErrorStringBuilder.AppendFormat("({0} earlier entries not shown)", _DroppedErrorCount);
+                _ErrorStringBuilder.Append("\r\n\r\n");
+            }
+            foreach (var entry in _ErrorEntries)
+            {
+                _ErrorStringBuilder.Append(entry);
+                _ErrorStringBuilder.Append("\r\n\r\n"); // split entries with empty space between lines
+            }
             ErrorLogTextBox.Text = _ErrorStringBuilder.ToString();
+            ScrollErrorLogToEnd();
+        }
+
+        private void ScrollErrorLogToEnd()
+        {
+            ErrorLogTextBox.SelectionStart = ErrorLogTextBox.TextLength;
+            ErrorLogTextBox.SelectionLength = 0;
+            ErrorLogTextBox.ScrollToCaret();
         }
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
